When a sender is picked whose FullArea has two or three characters and the area table has no match for it, the province, city and county cells of the bill are emptied, even if the sender record carries its own names for them. The user then has to retype an address that is already stored. In that case the bill should show the sender's stored province, city and county.

The switch on the length of FullArea treats the sender's area in two ways. For two or three characters it relies on the area table, and when the lookup ends without a row, the else branch writes an empty string into yt-uprov, yt-ucity and yt-ucounty. For any other length, the default branch runs SplitWords on ProvCityCounty and writes ProvName, CityName and CountyName from the model. So the same stored names are used when FullArea is missing altogether, but thrown away when FullArea is short and unknown. A failed search says only that the short text is not in the table; it says nothing against the names in the record.

Take a sender with FullArea "苏南", ProvName "江苏省", CityName "苏州市" and CountyName "昆山市", and assume that no area row matches "苏南". The present else branch leaves all three cells empty. With the new lines the cells receive "江苏省", "苏州市" and "昆山市". If the same sender had an empty FullArea, the length would be 0 and the default branch would already write those three names today, so the new result agrees with what the form does for a record with less information.

I move the body of the default branch into a small private method, SetShipperAreaFromModel, and call it from both else branches and from default. A goto default in each else branch would also work, but a named method states the intent and keeps the three writes in one place. Another option is to put the raw FullArea into the province cell, but that text has just failed the lookup, so it is a poor candidate for a province. I also take all three names together instead of only ProvName, because a province without its stored city and county would still leave the user typing.

If the record has no names either, the ?? "" operators still turn each null into an empty string, so such a sender gets three blank cells as before. Stale values from a previously picked sender cannot remain, because every path through the switch still writes all three cells. The one extra effect is that SplitWords now also runs on ProvCityCounty after a failed short lookup. The default branch already makes that call for a model without any data, and the receiver handler passes both FullArea and ProvCityCounty to the same method, so this is probably harmless. The branch for a successful lookup stays as it is, with the city and county cleared. The file header describes the stored names as used only for other lengths, so it has to mention the failed search too.

A test should pin down an unmatched FullArea of two characters and one of three, each with stored names, and expect those names in the cells. It should also cover an unmatched short FullArea with null names, which must give three empty cells, and a matched one, which must still blank the city and county.

@@ -3,7 +3,8 @@
  * the contact fields of the CompanyAddresserInfo stored in the editor's Tag into gridControl1
  * cells. A FullArea of two or three characters is resolved to a province name through the area
  * table, with the same chain of searches as the receiver handler, and city and county are blanked.
- * Any other length, including a missing FullArea, writes ProvName, CityName and CountyName
+ * When none of these searches finds a row, the sender's own ProvName, CityName and CountyName are
+ * written instead. Any other length, including a missing FullArea, writes these three names
  * straight into the cells without a lookup.
  */
 #region Using
@@ -64,9 +65,9 @@
                     }
                     else
                     {
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-uprov", "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucity", "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucounty", "");
+                        // The area table does not know the text, so the names stored with the
+                        // sender are used.
+                        SetShipperAreaFromModel(model);
                     }
                     break;
                 // For three characters, the exact searches and the prefix and contains Like
@@ -101,25 +102,29 @@
                     }
                     else
                     {
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-uprov", "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucity", "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucounty", "");
+                        // As for two characters, an unknown text falls back to the stored names.
+                        SetShipperAreaFromModel(model);
                     }
                     break;
-                // Unlike the receiver handler, these names are written as they are, without
-                // checking them against the area table. SplitWords runs on ProvCityCounty before
-                // they are read.
                 default:
-                    {
-                        SplitWords(model.ProvCityCounty);
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-uprov", model.ProvName ?? "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucity", model.CityName ?? "");
-                        grdesCtrControl2.SetGridText("gridControl1", "yt-ucounty", model.CountyName ?? "");
-                    }
+                    SetShipperAreaFromModel(model);
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Writes the province, city and county stored with the sender into the grid cells. Unlike
+        /// the receiver handler, these names are written as they are, without checking them against
+        /// the area table. SplitWords runs on ProvCityCounty before they are read.
+        /// </summary>
+        private void SetShipperAreaFromModel(CompanyAddresserInfo model)
+        {
+            SplitWords(model.ProvCityCounty);
+            grdesCtrControl2.SetGridText("gridControl1", "yt-uprov", model.ProvName ?? "");
+            grdesCtrControl2.SetGridText("gridControl1", "yt-ucity", model.CityName ?? "");
+            grdesCtrControl2.SetGridText("gridControl1", "yt-ucounty", model.CountyName ?? "");
+        }
         #endregion
     }
 }
